A LAN interface's LanProtocol setting silently loses information. Text that differs from a known name only in case or surrounding spaces, such as "vxi-11", becomes "Automatic", and so does a misspelling, with nothing left to show that the configured value was rejected. Harmless variants should select the protocol they name. Text that still cannot be interpreted should keep falling back to "Automatic", but callers, including those holding a clone, must be able to see what was rejected. Callers should also be able to read the current protocol's digit code and the list of allowed names. State comparison should ignore rejected text.

The LanProtocol setter reduces whatever it receives to one of three names. It does this with a switch over the exact string: "VXI-11" or "2" gives "VXI-11", "SICL-LAN" or "3" gives "SICL-LAN", and everything else, including null and the empty string, gives "Automatic". The fallback is sensible, because the getter then always holds a usable name, but it treats three different situations as one.

The first situation is an explicit choice of "Automatic" or "1". The second is no value at all. The third is a value that was meant to select something and failed. In the third case the original text is dropped inside the setter, so nobody downstream can tell a deliberate "Automatic" from a rejected setting. That matters because the IO agent module fills this property directly from the stored "lanProtocol" string, so the setter is probably the only point where a bad stored value could be noticed.

Take "vxi-11" as an input. Under the present lines the switch compares it exactly, finds no case, reaches the default label and stores "Automatic". The existing comment even documents this result. With the new setter the text is trimmed and compared with each name by StringComparison.OrdinalIgnoreCase, so it matches the second entry and the getter returns "VXI-11". The value "2 " with a trailing space behaves the same way: today it becomes "Automatic", and afterwards it selects "VXI-11".

Now take "VXI11", without the hyphen. It gives "Automatic" today and still gives "Automatic" afterwards, because I do not want to guess at spellings. The difference is that UnrecognizedLanProtocol then returns "VXI11", so a caller can report it. If "3" is assigned next, LanProtocol becomes "SICL-LAN" and UnrecognizedLanProtocol goes back to the empty string, since the rejected text only describes the most recent assignment.

I considered throwing an exception for unknown text, which would be the loudest signal. It would also turn a currently harmless stored value into a failure while an interface is being loaded, and the present default label clearly chooses tolerance. Keeping the fallback and recording the rejected text gives the information without changing whether an assignment succeeds.

I also considered only adding more case labels for lower-case spellings. That covers a few variants, leaves mixed case and spaces unhandled, and still discards real misspellings. A lookup over a small table is shorter than the switch and puts the names and codes in one place. The table consists of lanProtocolNames and lanProtocolCodes, where a name and its code share an index. I write the codes out as "1", "2" and "3" instead of computing them from the index, because they are accepted input values and should be visible as such.

The same table answers two other questions that the class cannot answer today. The setter accepts digit codes, but the property only returns names, so a caller that needs the code has to repeat the mapping. LanProtocolCode returns it from the table. A caller that wants to offer the valid choices has to hard-code the three names, and LanProtocolNames provides them instead. That list is built with Array.AsReadOnly, because it is shared by all instances and a caller must not be able to alter what the setter recognizes.

The comparison has to be ordinal. A culture-sensitive comparison that ignores case can treat the letter I differently under some cultures, and "SICL-LAN" contains one. With OrdinalIgnoreCase, "sicl-lan" matches on every machine. The codes contain only digits, so a plain equality test after trimming is enough for them.

Blank input needs a decision. Null and the empty string mean that no protocol was given, and they must not be reported as rejected. The new setter turns null into string.Empty and trims everything else, so null, "" and "   " all reach the lookup as an empty string. The lookup finds nothing, the name becomes "Automatic", and the recorded text is that same empty string, which is exactly the value that means nothing was rejected. No separate branch is needed for this.

Copying needs care because of the order of the assignments. CopyDataTo assigns LanProtocol through the setter, and what it assigns is an already normalized name. The setter recognizes that name and therefore clears the target's rejected text. If nothing else were done, a clone of an interface configured with "VXI11" would look as if "Automatic" had been chosen. I copy _unrecognizedLanProtocol directly into the target's field right after the LanProtocol assignment, because the reverse order would wipe it again. The summary comment above CopyDataTo should state this dependency.

IsSameState should not compare the rejected text. It decides whether settings differ, and two interfaces that both use "Automatic" behave the same even if one of them got there through a misspelling. Comparing the text could make an otherwise identical interface look changed and probably trigger needless updates. The comment there lists what is left out, so it has to mention the new property too. The header comment also says that copying covers exactly the compared settings, which is no longer precise and has to be corrected.

There is one deliberate change for existing data. A stored value such as "vxi-11" that has been treated as "Automatic" now selects "VXI-11". That is the purpose of the work, but it means that such an interface changes its protocol without anyone touching its settings. Values that already match exactly give the same names as before, and so does text that matches nothing. Whether any code serializes the model by reflection still has to be checked; the new instance properties have only getters, which probably keeps them out of most serializers.

A test should pin down the full input table: each name and each code, a lower-case name, a code with spaces around it, null, an empty string, a blank string and a misspelling. For each input it should check LanProtocol, LanProtocolCode and UnrecognizedLanProtocol together, because the value of the change lies in these three agreeing. For "VXI11" the expected results are "Automatic", "1" and "VXI11".

Two further tests are worth having. The first clones an interface after assigning "VXI11" and checks that the clone still returns that text, which guards the order of assignments in CopyDataTo. The second gives one interface "VXI11" and another "Automatic", with everything else equal, and checks that IsSameState still treats them as the same. A short check that adding to LanProtocolNames throws would protect the shared list.

@@ -3,10 +3,12 @@
  * settings, normalizes LanProtocol to one of three names and reports the VisaInterfaceType TCPIP.
  * ModelDeviceTcpip reads its VisaInterfaceId and SiclInterfaceId to build device addresses.
  * IsEquivalent treats two interfaces as the same by MainBoardNumber, IsSameState detects changed
- * settings, and Clone and CopyDataTo copy exactly the settings that IsSameState compares.
+ * settings, and Clone and CopyDataTo copy the settings that IsSameState compares, plus the
+ * protocol text that LanProtocol could not interpret.
  */
 using ConnectionExpert.Framework;
 using ConnectionExpert.Server.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace ConnectionExpert.Server.Components.LAN
@@ -14,6 +16,28 @@
 
     public class ModelInterfaceTcpip : ModelInterface
     {
+        #region LanProtocol values
+
+        /// <summary>
+        /// The only names the LanProtocol setter stores.
+        /// </summary>
+        private const string lanProtocol_Automatic = "Automatic";
+        private const string lanProtocol_Vxi11 = "VXI-11";
+        private const string lanProtocol_SiclLan = "SICL-LAN";
+
+        /// <summary>
+        /// Names and digit codes in matching order: a name and its code share one index.
+        /// </summary>
+        private static readonly IList<string> lanProtocolNames = Array.AsReadOnly(new string[]
+        {
+            lanProtocol_Automatic,
+            lanProtocol_Vxi11,
+            lanProtocol_SiclLan
+        });
+        private static readonly string[] lanProtocolCodes = { "1", "2", "3" };
+
+        #endregion
+
         #region Defaults
 
         /// <summary>
@@ -24,7 +48,7 @@
         private static readonly int lanDelta_Default = 5;
         private static readonly int lanDeltaMs_Default = 5000;
         private static readonly int siclInfinity_Default = 120;
-        private static readonly string lanProtocol_Default = "Automatic";
+        private static readonly string lanProtocol_Default = lanProtocol_Automatic;
         private static readonly int busAddress_Default = 0;
         private static readonly bool logErrors_Default = true;
         private static readonly int sigio_Default = 0;
@@ -34,6 +58,9 @@
         #endregion
         
         private string _lanProtocol = string.Empty;
+
+        // Written by the LanProtocol setter and by CopyDataTo; empty when nothing was rejected.
+        private string _unrecognizedLanProtocol = string.Empty;
 
         /// <summary>
         /// Marks the interface for registry support and for auto-discovery without polling, then
@@ -79,34 +106,26 @@
         {
             get { return _lanProtocol; }
 
-            // Accepts either the names or the digit codes: "2" or "VXI-11" store "VXI-11", and "3"
-            // or "SICL-LAN" store "SICL-LAN". Null, empty, "1" and any other text store
-            // "Automatic", so after construction the getter always holds one of three names.
-            // Matching is exact, so "vxi-11" becomes "Automatic".
+            // Accepts either the names or the digit codes, ignoring case and surrounding white
+            // space: "2", "VXI-11" and " vxi-11 " store "VXI-11", and "3" or "SICL-LAN" store
+            // "SICL-LAN". Null, blank, "1" and any other text store "Automatic", so after
+            // construction the getter always holds one of three names. Text that matches nothing
+            // stays readable in UnrecognizedLanProtocol until the next assignment.
             set 
             {
-                if (!string.IsNullOrEmpty(value))
+                var text = value == null ? string.Empty : value.Trim();
+                var index = FindLanProtocol(text);
+
+                if (index >= 0)
                 {
-                    switch (value)
-                    {
-                        case "VXI-11":
-                        case "2":
-                            _lanProtocol = "VXI-11";
-                            break;
-                        case "SICL-LAN":
-                        case "3":
-                            _lanProtocol = "SICL-LAN";
-                            break;
-                        case "Automatic":
-                        case "1":
-                        default:
-                            _lanProtocol = "Automatic";
-                            break;
-                    }
+                    _lanProtocol = lanProtocolNames[index];
+                    _unrecognizedLanProtocol = string.Empty;
                 }
                 else
                 {
-                    _lanProtocol = "Automatic";
+                    // Blank text ends up here too and records an empty string, meaning no rejection.
+                    _lanProtocol = lanProtocol_Automatic;
+                    _unrecognizedLanProtocol = text;
                 }
             }
         }
@@ -120,6 +139,33 @@
         public int Slot { get; set; }
 
         public bool TcpPortmapRequest { get; set; }
+
+        /// <summary>
+        /// The names LanProtocol can hold, in the order of their digit codes. The list is shared
+        /// and read-only.
+        /// </summary>
+        public static IList<string> LanProtocolNames
+        {
+            get { return lanProtocolNames; }
+        }
+
+        /// <summary>
+        /// The digit code of the current LanProtocol: "1" for "Automatic", "2" for "VXI-11" and
+        /// "3" for "SICL-LAN".
+        /// </summary>
+        public string LanProtocolCode
+        {
+            get { return lanProtocolCodes[lanProtocolNames.IndexOf(_lanProtocol)]; }
+        }
+
+        /// <summary>
+        /// The trimmed text last assigned to LanProtocol if it matched no name or code and so fell
+        /// back to "Automatic"; otherwise an empty string.
+        /// </summary>
+        public string UnrecognizedLanProtocol
+        {
+            get { return _unrecognizedLanProtocol; }
+        }
 
         /// <summary>
         /// HasDependents and Dependents are not copied, so a clone gets false and an empty list
@@ -156,7 +202,8 @@
             var interfaceElement = element as ModelInterfaceTcpip;
 
             // All ten settings must match; IsRunningInterfaceAddEdit, HasDependents and Dependents
-            // are left out.
+            // are left out. So is UnrecognizedLanProtocol, which records rejected input and does
+            // not change how the interface behaves.
             var isLatest = interfaceElement != null
                            && ConnectTimeoutMs == interfaceElement.ConnectTimeoutMs
                            && LanDelta == interfaceElement.LanDelta
@@ -182,7 +229,8 @@
         /// <summary>
         /// Base data is copied first, then the settings; a non-TCPIP target gets only the base
         /// data. LanProtocol passes through the setter again, which leaves an already normalized
-        /// name unchanged.
+        /// name unchanged but clears the target's unrecognized text, so that text has to be copied
+        /// after it.
         /// </summary>
         protected override void CopyDataTo(ModelElement element)
         {
@@ -197,11 +245,30 @@
             interfaceElement.LanDeltaMs = this.LanDeltaMs;
             interfaceElement.SiclInfinity = this.SiclInfinity;
             interfaceElement.LanProtocol = this.LanProtocol;
+            interfaceElement._unrecognizedLanProtocol = this._unrecognizedLanProtocol;
             interfaceElement.BusAddress = this.BusAddress;
             interfaceElement.LogErrors = this.LogErrors;
             interfaceElement.Sigio = this.Sigio;
             interfaceElement.Slot = this.Slot;
             interfaceElement.TcpPortmapRequest = this.TcpPortmapRequest;
         }
+
+        /// <summary>
+        /// Returns the index shared by lanProtocolNames and lanProtocolCodes for a trimmed name or
+        /// digit code, or -1 if the text matches neither. Names are compared without regard to case.
+        /// </summary>
+        private static int FindLanProtocol(string text)
+        {
+            for (var i = 0; i < lanProtocolCodes.Length; i++)
+            {
+                if (text == lanProtocolCodes[i]
+                    || string.Equals(text, lanProtocolNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
